A recruiter who picks several candidates for an undeclared position has to apply them one request at a time. Each application gets its own time, and a long selection means many round trips. Please offer a bulk POST route, BulkApplyForJobOfUndeclaredPosition, that takes a list of the same entries the single action accepts. All entries should share one application time, and a repeated employee and job pair should be applied once. One failing entry must not stop the others, and the response should show what happened to each. A missing list or an empty slot should fail before anything is applied. The single action must keep behaving as it does.

The present apply action takes one CandidatesUndeclaredPositionSearchDto, reads RecruitEmployeeCode and RecruitJobCode from it, converts DateTime.UtcNow through GetClientDateTime and hands the three values to the service. One request therefore means one employee and one job. Anyone applying a group of candidates has to loop on the client, and every turn of that loop reads the clock again, so people chosen together end up with slightly different application times. The client also has to keep its own record of which calls failed.

The need is a server-side loop, and the first question is what it accepts. One job code plus a list of employee codes is tempting, but it needs a new input type and fixes one job per request. A list of the DTO the single action already takes lets a client send the bodies it builds today, wrapped in an array, and it allows different jobs in one request. I mark the parameter with FromBody so that binding an array does not rest on inference.

The second question is how failures travel. The simplest loop would let the first exception reach the outer catch and return GetProblem. That is wrong here: the entries before the failing one have probably been saved already, and the caller would get an error that says nothing about them. So each service call has its own try inside the loop, and a failure becomes one outcome in the list while the loop moves on.

For the failed entry I still go through GetProblem rather than copying the exception text into the response myself. That keeps the choice of what an error looks like where the single action has it. GetProblem gives back something usable as an IActionResult, which cannot sensibly be nested in a payload, so I take the Value when it is an ObjectResult. If it turns out to be another kind of result, Problem is null, but Failed is still true and the caller is not misled. It has to be checked that GetProblem does not also touch the response status, since the bulk reply is meant to remain an Ok.

Repeats need a decision too. A selection list that holds the same person twice for the same job is an easy client slip, and calling the service twice would at best raise an error for the second call and at worst store two applications. DistinctBy on the pair of codes drops the repeat while still allowing one person to go to two jobs. The ToList matters as much as the DistinctBy: the query is lazy, so without it a null entry in third place would throw only after the first two had been applied. With it, the whole list is walked before the first service call, and a null list or null entry lands in the outer catch with nothing done.

The application time is read once, before the loop, and the same UTC instant goes in for every entry. I move the service call into a small private method, ApplyToJob, that takes the DTO and a UTC instant and does the conversion itself. Both actions use it, so they cannot drift apart on which fields are read or how the time is converted. Passing the UTC value rather than the converted one keeps GetClientDateTime in a single place.

Take a list with employee 7 for job 12, the same pair again, and employee 9 for job 12. Today that is three posts to ApplyForJobOfUndeclaredPosition, three service calls and three readings of the clock. With the bulk route it is one post, two service calls with the same instant, and a response with two outcomes, one for employee 7 and one for employee 9.

Now suppose the service throws for employee 7. Today that post returns the GetProblem result, and whether employee 9 is ever applied depends on how the client's loop is written. In the bulk route the first outcome has Failed set to true and carries the problem value, and employee 9 is still attempted, with its service result in the second outcome. If the list were employee 7 and then a null, the selector would throw on the null while the distinct list is being built, and employee 7 would not be applied at all.

I am careful about what Failed claims. It says only that the call threw. The service may well report a refusal, such as an existing application, through its return value, and I do not know its shape well enough to interpret it. So Result is passed on as it comes, and the property comment states the limit. Each outcome also echoes the entry it belongs to, because with repeats dropped the positions in the response no longer have to match those in the request.

The calls run one after another. Running them in parallel would be quicker for a long list, but the service is a single injected instance that probably sits on a shared data context, and that is not safe to use from several threads. The same sharing raises a point to check: if a failed save leaves pending state in that context, later entries in the same request could fail too. That would have to be dealt with in the service, and the per-entry outcomes would at least make it plain.

For the single action, the change is only where the call is written. A null body still throws when the helper reads the first code, which happens inside the action's try, so it still ends in GetProblem. Ok receives the same object the service returned, and the route and signature do not move. An empty list on the bulk route gives an empty array, which I think is an honest answer to a request to do nothing. The comment at the top of the file says each action passes its input straight to the service, which stops being true, so it needs rewording.

Tests should use a fake service that records its calls. They should pin down that a repeated pair leads to one call, that the same employee with two different jobs leads to two, and that all calls in a request receive an equal time. They should check that a throw on the first entry still lets the second through, with Failed set only on the first, and that a list ending in null makes no service call. One more should confirm that the single action passes the same two codes as before and returns the service result untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves recruitment actions for undeclared positions: searching candidates, listing the
- * positions, listing one recruit employee's entries, and applying a recruit employee to a job.
- * Each action passes its input straight to IUndeclaredPositionService. The service result is
+ * positions, listing one recruit employee's entries, and applying recruit employees to jobs, one
+ * at a time or in bulk. Each action passes its input straight to IUndeclaredPositionService,
+ * except the bulk one, which calls it per distinct entry and collects the outcomes. The result is
  * returned with the framework's Ok rather than the base GetOk, while exceptions still go through
  * the base GetProblem. Only the candidate search carries a DALTATOPermissionAction attribute.
  */
@@ -14,6 +15,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RecruitEmployeeDto = Models.Recruitment.RecruitEmployeeDto;
 
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// Applies one entry. Only RecruitEmployeeCode and RecruitJobCode are read from it; the
+        /// application time is the given UTC time converted by the base GetClientDateTime.
+        /// </summary>
+        private object ApplyToJob(CandidatesUndeclaredPositionSearchDto application, DateTime utcNow)
+        {
+            return appService.ApplyForJobOfUndeclaredPosition(application.RecruitEmployeeCode, application.RecruitJobCode, GetClientDateTime(utcNow));
+        }
+
+        /// <summary>
         /// The CandidatesUndeclaredPosition
         /// </summary>
         /// <param name="search">The search<see cref="CandidatesUndeclaredPositionSearchDto"/></param>
@@ -103,6 +115,52 @@
         }
 
         /// <summary>
+        /// The BulkApplyForJobOfUndeclaredPosition
+        /// </summary>
+        /// <param name="applications">The entries to apply, each as the single action takes it</param>
+        /// <returns>The <see cref="Task{IActionResult}"/></returns>
+        [Route("BulkApplyForJobOfUndeclaredPosition")]
+        [HttpPost]
+        public async Task<IActionResult> BulkApplyForJobOfUndeclaredPosition([FromBody] List<CandidatesUndeclaredPositionSearchDto> applications)
+        {
+            try
+            {
+                // ToList walks the whole list before the first service call, so a null list or a
+                // null entry is reported through GetProblem with nothing applied.
+                var distinctApplications = applications
+                    .DistinctBy(a => (a.RecruitEmployeeCode, a.RecruitJobCode))
+                    .ToList();
+                var outcomes = new List<UndeclaredPositionApplicationOutcomeDto>();
+
+                // Read once, so that every entry of the request gets the same application time.
+                var utcNow = DateTime.UtcNow;
+                foreach (var application in distinctApplications)
+                {
+                    var outcome = new UndeclaredPositionApplicationOutcomeDto { Application = application };
+                    try
+                    {
+                        outcome.Result = ApplyToJob(application, utcNow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier entries may already be saved, so the failure is kept with its
+                        // entry and the remaining ones are still attempted.
+                        IActionResult problem = await GetProblem(ex);
+                        outcome.Failed = true;
+                        outcome.Problem = (problem as ObjectResult)?.Value;
+                    }
+                    outcomes.Add(outcome);
+                }
+
+                return Ok(outcomes);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// The ApplyForJobOfUndeclaredPosition
         /// </summary>
         /// <param name="search">The search<see cref="CandidatesUndeclaredPositionSearchDto"/></param>
@@ -113,16 +171,32 @@
         {
             try
             {
-                // Only RecruitEmployeeCode and RecruitJobCode are read from the search DTO. The
-                // application time is the current UTC time converted by the base
-                // GetClientDateTime, not a value from the request. A null body throws inside the
-                // try and is reported through GetProblem.
-                return Ok(appService.ApplyForJobOfUndeclaredPosition(search.RecruitEmployeeCode, search.RecruitJobCode, GetClientDateTime(DateTime.UtcNow)));
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
+                // The application time is the current time, not a value from the request. A null
+                // body throws inside the try and is reported through GetProblem.
+                return Ok(ApplyToJob(search, DateTime.UtcNow));
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the outcome of one entry of a bulk application
+    /// </summary>
+    public class UndeclaredPositionApplicationOutcomeDto
+    {
+        /// <summary>The entry as it was sent</summary>
+        public CandidatesUndeclaredPositionSearchDto Application { get; set; }
+
+        /// <summary>True when the service call threw; a refusal it returns is in Result</summary>
+        public bool Failed { get; set; }
+
+        /// <summary>What the service returned, or null when the call threw</summary>
+        public object Result { get; set; }
+
+        /// <summary>The body GetProblem gave for the exception, if it gave one</summary>
+        public object Problem { get; set; }
     }
 }
